Unattended runs of the document collection still open the progress window, even though the unattended constructor clearly means to turn it off: it clears a progress setting that nothing ever reads. Start should honour that setting. Callers should also be able to choose, through a public ShowProgress property set before Start, whether the window appears, so batch jobs run without a form and interactive users keep theirs.

Today Start always builds a frmavanz before the copy loop. It shows the form whenever the .IND/.TXT list is not empty, calls PerformStep, DoEvents and Refresh on it for every file, and closes it after the list file is written. The `_bProgress` field starts as true and the unattended constructor sets it to false, but nothing in Start ever checks it. So a run built with the thirteen-argument constructor, which is how the unattended tests and batch callers create the object, still pops up a Windows form. That is the wrong thing for an unattended job, and the flag that was meant to prevent it does nothing.

I want `_bProgress` to really decide whether the window exists, and I want callers to be able to set it. I will add a public ShowProgress property backed by `_bProgress`, so the defaults stay as the constructors set them: on for the parameterless constructor, off for the unattended one. A caller can flip it before Start. I considered tying the window to `_selInteractive` instead, since that flag already gates the message boxes. But the two are separate fields for a reason: an interactive caller may want dialogs without the progress form, and a scheduled job may want the form. Keeping them independent follows the existing split.

In Start, `ava` will start as null. The form is created only when `_bProgress` is true and the list has entries. The per-file PerformStep/DoEvents/Refresh calls run only when `ava` is not null, and the close after the list file also checks `ava` instead of the list count. A side effect is that an interactive run over a folder with no .IND or .TXT files no longer creates a form it never shows or closes; today such a form is built and then left alone. Without a window, the loop also skips Application.DoEvents. That is fine for a batch run and matches the intent of turning progress off.

Examples. An unattended run over a folder with three .IND files now creates and shows a frmavanz with Maximum 3 and steps it three times. With the new lines, no form is created, and the same three files are copied as 00000001 through 00000003 with the same elencowork lines and the same return value. A parameterless run, or one where ShowProgress is set to true, behaves exactly as before.

Nothing else has to move. The return codes 1003, 1004 and 9999, the copy naming, the AS_STORICO.STO merge and the GoSync/GoAsync choice are untouched. The progress calls sit inside the try, so a failure still yields 9999 as before. A test should check that the unattended constructor reports ShowProgress as false and the parameterless one as true. It should also check that an unattended Start on a populated folder still returns the value it returns now while opening no form. CsBil and CsGiotto inherit the property without changes.

@@ -20,6 +20,16 @@
 	{
         private bool _bProgress = true;
         /// <summary>
+        /// Whether Start shows the progress window while it collects documents; true with the
+        /// parameterless constructor, false with the unattended one, and callers may change it
+        /// before calling Start.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return this._bProgress; }
+            set { this._bProgress = value; }
+        }
+        /// <summary>
         /// Gates every MessageBox in Start and is passed on to GoSync; it is true only when the
         /// parameterless constructor is used.
         /// </summary>
@@ -110,10 +120,11 @@
 					myList.AddRange(Directory.GetFiles(this.PathOrigineDati, cExtDoc,SearchOption.AllDirectories));
 				}
 
-                ava = new frmavanz();
-				if (myList.Count > 0)
+                ava = null;
+				if (this._bProgress && myList.Count > 0)
 				{
                     // apre progress bar
+                    ava = new frmavanz();
                     ava.prgbar.Maximum = myList.Count;
                     ava.prgbar.Minimum = 1;
                     ava.prgbar.Step = 1;
@@ -127,9 +138,12 @@
 
 				for(int i = 0; i< myList.Count; i++)
 				{
-                    ava.prgbar.PerformStep();
-                    Application.DoEvents();
-                    ava.Refresh();
+                    if (ava != null)
+                    {
+                        ava.prgbar.PerformStep();
+                        Application.DoEvents();
+                        ava.Refresh();
+                    }
                     // Only files for which GetKeyNum returns true are used; it also fills myID,
                     // extpdf and extdat by reference, and extpdf sets the extension of the
                     // companion document searched for below.
@@ -167,7 +181,7 @@
 				// Closing here releases the list file before the work folder is sent further down.
 				myStreamWrite.Flush();
 				myStreamWrite.Close();
-                if (myList.Count > 0)
+                if (ava != null)
                 {
                     ava.Close();
                 }
